The online price tracking query fails with a divide-by-zero error as soon as one tracked item has a sale price of 0 or a comparison price of 0. That one item then costs the caller the whole price list. Such items should still be listed with their prices, with the percentage difference that cannot be calculated left empty. All other percentages must stay as they are.

GetPriceTrackOnLine fills BackMsg and then POSBackMsg, and each insert computes two percentages in its select list. 基准价差 divides by P.SalePrice and 比价差 divides by the comparison price, which is SBill.NewPrice in the first select and SBill.newprice in the second. None of the four divisions allows for a base of 0. Under the usual SQL Server connection settings, a single such row raises a divide-by-zero error that stops the insert. The whole text goes out as one batch, with the final read of BackMsg at its end, so the caller gets an exception and no rows. A zero in the POS select does the same harm, even though POSBackMsg is not what gets returned.

With PriceSale 110 and SalePrice 100, the present expression gives (110-100)*100/100, cast to 10.00. With PriceSale 110 and SalePrice 0 it becomes 110*100/0 and fails. If the divisor is wrapped in NULLIF(...,0), the first case still divides by 100 and gives 10.00. The second divides by NULL, so the difference is NULL and the row goes in with its 合同价 and 比价 intact.

I considered filtering out rows whose base is 0, but that would hide a contract price because one of two comparisons is impossible, and the other percentage may still be perfectly good. Substituting 0 would be worse, since 0.00 reads as "no difference from the base price". NULL is the honest value, and the present arithmetic already yields it when a price is itself NULL. The POS select also already inserts a NULL decimal for DPSZ, so empty values in these tables are nothing foreign.

The same formula appears four times with only the column names changing, so I want it in one small private method that takes the two column references and returns the expression. That keeps the zero rule from being applied in three places and forgotten in the fourth. The arguments are fixed column names written in this method, never caller input. Column order has to stay exactly as it is, because both inserts name no target columns and rely on position. The comment about the percentages also needs to mention the empty result.

Two things still have to be checked. The difference columns of BackMsg and POSBackMsg must accept NULL, which they probably do given that a missing price already produces one. Whoever reads 基准价差 or 比价差 must also cope with an empty value. A test should pin down a normal row giving 10.00 for 110 against 100, a row with SalePrice 0 and a usable NewPrice keeping its 比价差 while 基准价差 is NULL, the reverse case, and a POS row with a zero base that no longer prevents BackMsg from being returned.

@@ -210,9 +210,14 @@
             // rows with IsDel 0 and AddTime set to now.
             sb.Append("insert into BackMsg ");
             // Price differences are percentages cast to decimal(18,2). For example, PriceSale 110
-            // against SalePrice 100 gives (110-100)*100/100 = 10.00. Top 500 with the order by
-            // keeps the most recently tracked rows.
-            sb.Append("select top 500 SBill.BTypeID,SBill.PTypeID,SBill.PriceSale 合同价,CAST((SBill.PriceSale-P.SalePrice)*100/P.SalePrice AS decimal(18,2)) as 基准价差,SBill.NewPrice 比价,SBill.DPSZ,CAST((SBill.PriceSale-SBill.NewPrice)*100/SBill.NewPrice AS decimal(18,2)) as 比价差,BTypeSalePriceTrack.CostPrice as 毛利测试 ");
+            // against SalePrice 100 gives (110-100)*100/100 = 10.00. Against a price of 0 the
+            // difference is NULL and the row is still inserted. Top 500 with the order by keeps
+            // the most recently tracked rows.
+            sb.Append("select top 500 SBill.BTypeID,SBill.PTypeID,SBill.PriceSale 合同价,");
+            sb.AppendFormat("{0} as 基准价差,", BuildPriceDiffPercent("SBill.PriceSale", "P.SalePrice"));
+            sb.Append("SBill.NewPrice 比价,SBill.DPSZ,");
+            sb.AppendFormat("{0} as 比价差,", BuildPriceDiffPercent("SBill.PriceSale", "SBill.NewPrice"));
+            sb.Append("BTypeSalePriceTrack.CostPrice as 毛利测试 ");
             sb.Append(",0 IsDel,getdate() as AddTime ");
             sb.Append("from (select Bill.BillID Pricesaleid,STOCKID,PTypeID,BTypeID, ");
             sb.Append("BillDate,PriceDate,PriceSale,UserID,STYPEID ");
@@ -230,7 +235,11 @@
             // joins the track table on PTypeID only.
             sb.Append("delete POSBackMsg where convert(nvarchar(30),AddTime,23)<convert(nvarchar(30),getdate(),23) ");
             sb.Append("insert into POSBackMsg ");
-            sb.Append("select top 500 SBill.Ppricetrace,SBill.Stockid,SBill.PTypeID,SBill.ptypepric 合同价,CAST((SBill.ptypepric-P.SalePrice)*100/P.SalePrice AS decimal(18,2)) as 基准价差,SBill.newprice 比价,cast(null as decimal (18,2)) as DPSZ,CAST((SBill.ptypepric-SBill.newprice)*100/SBill.newprice AS decimal(18,2)) as 比价差,BTypeSalePriceTrack.CostPrice as 毛利测试 ");
+            sb.Append("select top 500 SBill.Ppricetrace,SBill.Stockid,SBill.PTypeID,SBill.ptypepric 合同价,");
+            sb.AppendFormat("{0} as 基准价差,", BuildPriceDiffPercent("SBill.ptypepric", "P.SalePrice"));
+            sb.Append("SBill.newprice 比价,cast(null as decimal (18,2)) as DPSZ,");
+            sb.AppendFormat("{0} as 比价差,", BuildPriceDiffPercent("SBill.ptypepric", "SBill.newprice"));
+            sb.Append("BTypeSalePriceTrack.CostPrice as 毛利测试 ");
             sb.Append(",0 IsDel,getdate() as AddTime ");
             sb.Append("from (select POS_Pricetrace.Ppricetrace ,STOCKID,PTypeID, ");
             sb.Append("Ptypdate,ptypepric,dbo.fun_TrackNewPrice(POS_Pricetrace.PTypeID,POS_Pricetrace.BTypeID,null) as newprice ");
@@ -245,6 +254,15 @@
             return DbHelperSQL.GetInstance(DbName).DataTableExecuteText(sb.ToString(), dt);
         }
         /// <summary>
+        /// Builds the T-SQL expression for the difference between price and basePrice as a
+        /// percentage of basePrice, cast to decimal(18,2). A basePrice of 0 gives NULL instead of
+        /// a divide-by-zero error. Both arguments are column references, not caller values.
+        /// </summary>
+        private static string BuildPriceDiffPercent(string price, string basePrice)
+        {
+            return string.Format("CAST(({0}-{1})*100/NULLIF({1},0) AS decimal(18,2))", price, basePrice);
+        }
+        /// <summary>
         /// Doubles each single quote, so a'b becomes a''b and stays inside one T-SQL string
         /// literal. Null passes through as null, which string.Format writes as empty text.
         /// </summary>
